The summary object keeps each total as its own string next to the lines that make it up, and nothing on the object says whether the two agree. A return can therefore go out with a total that its own lines contradict. After generation, a caller should be able to ask for a list of disagreeing totals, covering total income, gross income, direct expenses, adoption expenses and ms3 Missouri sales. Blank amounts count as zero, and an amount that cannot be read as a number is listed too. Generation itself must stay as it is.

The fields I am looking at are plain strings that start as "". direct_exp_rent_mo, direct_exp_net_cap_mo and direct_exp_div_mo sit directly above direct_exp_total_mo, and mo_atc_courtcost_emp, mo_atc_atornyfees_emp and mo_atc_other_rel_emp sit directly above mo_atc_tot_adopt_exp_emp. Each total is a separate value. Nothing in these declarations ties it to the lines it is meant to add up.

Take one example. Suppose the direct expense lines for _mo hold "1,200", "300", "", "(500)" and "0", and direct_exp_total_mo holds "1,500". Those lines add up to 1000, so the stored total is wrong by 500. Today the object carries all six strings side by side without comment, and the constructor ends right after GenerateStatePDF("FLOW", "ALL FORMS") returns. A caller who wants to know about the gap has no help from these lines, because the fields are private.

The cause is the storage itself. Since the amounts are text, they cannot be added without being parsed first, so a disagreement never shows up as a side effect of some other calculation here. The check has to be written deliberately, and this class is the natural owner because it holds both the lines and the totals.

I want a public method, GetTotalMismatches, that the caller runs when it wants the answer. It returns a DataTable with one row per total that fails and no rows when everything agrees. With the example above it yields a row named direct_exp_total_mo with the message "The lines add up to 1000 but the total is 1500." If the total is "1,000" instead, the sum and the total are equal and no row appears for it.

The obvious alternative is to run the check at the end of the constructor and put the results into dtErrCols. I decide against it for two reasons. The first row of dtErrCols is a message about missing signatures, so other code that reads the table probably expects signature entries after it, and arithmetic findings there could surface under the wrong heading. A fresh table with the same two-column idea avoids that.

The second reason is that there is more than one way to build this object. The class also has a constructor that takes strPdfKey and strMultipleID, and GenerateStatePDF is public, so values can be loaded outside the parameterless constructor. A check placed in this constructor body would miss those routes. A method that reads the fields at the moment of the call works for all of them, and it leaves construction exactly as it is for existing callers.

Reading at the moment of the call has a consequence I want in the documentation. If a return has several records for one schedule, the fields probably hold only the last one loaded, so the method reports on that one. Whether that happens for the adoption fields still has to be checked in the loading code. The summary comment therefore says that the method looks at the values the fields hold now, and does not promise a check of every record.

Four groups are clear enough to check. mo_nrp_tot_inc_* is compared with gross profit and the four income lines, for _all and _mo. The gros_inc and direct_exp totals are each compared with their five lines, again for both suffixes. The adoption expense totals are compared with four lines for _par and _emp, and ms3_total_sales_mo with its five shipped lines. That these lines are the parts of those totals is my inference from the names, so it deserves one look against the form.

Some neighbours I leave out on purpose. mo_other_gros_inc_all and mo_other_gros_inc_mo are declared after the totals and are not among the five gross income lines, so adding them would be a guess. ms3_total_sales_all has no per-line counterpart that I sum, so only the _mo total is checked. The ms3 property total also stays out, because it is not settled whether ms3_net_rent_* goes into it exactly as stored, and a false finding on every return would make the list useless. A comment in the code records that last point.

I keep each small check method directly below the fields it reads instead of gathering them all after the constructor. The names differ only by suffix and are easy to mix up, so having the sum next to the declarations makes a wrong _all or _mo visible in review. The shared work, namely parsing, adding and reporting, lives in one helper after the constructor, so the four check methods contain nothing but field names.

Parsing needs fixed rules. I use decimal, because amounts such as "0.10" must add exactly, and I parse with CultureInfo.InvariantCulture so that "1,200" means the same on every machine. NumberStyles.Number allows thousands separators, a sign and a decimal point, and AllowParentheses makes "(500)" read as minus 500. This needs a using line for System.Globalization. An empty or blank string counts as zero, so an object with no data loaded gives an empty table, while a blank total above non-zero lines is reported.

Text that does not parse must neither throw nor pass silently. If mo_atc_courtcost_emp holds "N/A", the helper adds a row for mo_atc_tot_adopt_exp_emp saying that the total or one of its lines is not a number, and it skips the comparison, since a sum with a missing part would only mislead. A value with a dollar sign is treated the same way, because the invariant culture does not accept that symbol. If the loaded data does carry it, the rule has to be widened.

I compare exactly and allow no tolerance. Rounding each line separately can leave a total one off, and a tolerance would hide that. However, someone adding up the form by hand meets the same gap, so it is worth listing, and the message gives both figures so the reader can judge its size. A tolerance would also hide small typing errors, which are the ones hardest to notice by eye.

A test should pin down the direct expense example in both versions, with "1,500" giving one row and "1,000" giving none. It should also cover all fields empty, a blank total with filled lines, a value in parentheses, and "N/A" in one line. One case per total matters as well, each with only that total wrong, because a swapped suffix is the likeliest mistake here. Finally, two calls in a row should return equal tables, which shows that asking does not alter the stored values.

@@ -6,11 +6,13 @@
  * PDFlib object, the copied license string, the font settings, the Process objects and the inline
  * collections exist when the body starts. The body fills dtErrCols with two columns and one
  * message row, then calls GenerateStatePDF("FLOW", "ALL FORMS"), so new returns only after that
- * call finishes.
+ * call finishes. GetTotalMismatches can be called afterwards to compare stored totals with the
+ * sum of their lines.
  */
 using System.Collections.Specialized;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using PDFlib_dotnet;
 using NorsaVo.TalviRel;
@@ -344,6 +346,20 @@
         private string mo_nrp_gur_pay_mo = "";
         private string mo_nrp_total_exp_mo = "";
         private string mo_nrp_missouri_source = "";
+
+        /// <summary>
+        /// Total income is gross profit plus the four income lines, in both sets.
+        /// </summary>
+        private void CheckNrpIncomeTotals(DataTable dtMismatches)
+        {
+            AddTotalMismatch(dtMismatches, "mo_nrp_tot_inc_all", mo_nrp_tot_inc_all,
+                mo_nrp_gross_profit_all, mo_nrp_ord_inc_all, mo_nrp_net_farm_all,
+                mo_nrp_net_gain_all, mo_nrp_oth_inc_all);
+            AddTotalMismatch(dtMismatches, "mo_nrp_tot_inc_mo", mo_nrp_tot_inc_mo,
+                mo_nrp_gross_profit_mo, mo_nrp_ord_inc_mo, mo_nrp_net_farm_mo,
+                mo_nrp_net_gain_mo, mo_nrp_oth_inc_mo);
+        }
+
         /// <summary>
         /// A name and an SSN string come first, then ten _all fields and ten _mo fields with the
         /// same base names in the same order, with no _per set.
@@ -405,6 +421,27 @@
         private string direct_exp_net_cap_mo = "";
         private string direct_exp_div_mo = "";
         private string direct_exp_total_mo = "";
+
+        /// <summary>
+        /// Each gros_inc and direct_exp total covers the five lines declared before it. The
+        /// mo_other_* fields below are not part of these totals.
+        /// </summary>
+        private void CheckGrossIncomeTotals(DataTable dtMismatches)
+        {
+            AddTotalMismatch(dtMismatches, "gros_inc_total_all", gros_inc_total_all,
+                gros_inc_int_inc_all, gros_inc_royal_all, gros_inc_rent_all,
+                gros_inc_net_cap_all, gros_inc_div_all);
+            AddTotalMismatch(dtMismatches, "direct_exp_total_all", direct_exp_total_all,
+                direct_exp_int_inc_all, direct_exp_royal_all, direct_exp_rent_all,
+                direct_exp_net_cap_all, direct_exp_div_all);
+            AddTotalMismatch(dtMismatches, "gros_inc_total_mo", gros_inc_total_mo,
+                gros_inc_int_inc_mo, gros_inc_royal_mo, gros_inc_rent_mo,
+                gros_inc_net_cap_mo, gros_inc_div_mo);
+            AddTotalMismatch(dtMismatches, "direct_exp_total_mo", direct_exp_total_mo,
+                direct_exp_int_inc_mo, direct_exp_royal_mo, direct_exp_rent_mo,
+                direct_exp_net_cap_mo, direct_exp_div_mo);
+        }
+
         private string mo_other_gros_inc_all = "";
         private string mo_other_gros_inc_mo = "";
         private string mo_other_inc_expn_all = "";
@@ -488,6 +525,18 @@
         private string mo_atc_atornyfees_emp = "";
         private string mo_atc_other_rel_emp = "";
         private string mo_atc_tot_adopt_exp_emp = "";
+
+        /// <summary>
+        /// The adoption expense total covers four lines, once for _par and once for _emp.
+        /// </summary>
+        private void CheckAdoptionExpenseTotals(DataTable dtMismatches)
+        {
+            AddTotalMismatch(dtMismatches, "mo_atc_tot_adopt_exp_par", mo_atc_tot_adopt_exp_par,
+                mo_atc_adoptfees_par, mo_atc_courtcost_par, mo_atc_atornyfees_par, mo_atc_other_rel_par);
+            AddTotalMismatch(dtMismatches, "mo_atc_tot_adopt_exp_emp", mo_atc_tot_adopt_exp_emp,
+                mo_atc_adoptfees_emp, mo_atc_courtcost_emp, mo_atc_atornyfees_emp, mo_atc_other_rel_emp);
+        }
+
         private string mo_atc_nonrecexp_child = "";
         private string mo_atc_nonrecexp_employer = "";
         private string mo_atc_fed_adopt_credit = "";
@@ -628,6 +677,18 @@
         private string ms3_total_sales_all = "";
         private string ms3_total_sales_per = "";
         private string ms3_app_factor_per = "";
+
+        /// <summary>
+        /// Only the _mo sales total has its lines stored here. The property total is not checked,
+        /// because it is not settled whether ms3_net_rent_* goes into it exactly as stored.
+        /// </summary>
+        private void CheckSalesTotal(DataTable dtMismatches)
+        {
+            AddTotalMismatch(dtMismatches, "ms3_total_sales_mo", ms3_total_sales_mo,
+                ms3_sales_shiped_out_mo, ms3_sales_shiped_in_mo, ms3_sales_shiped_us_mo,
+                ms3_sales_shiped_pur_mo, ms3_sales_shiped_oth_mo);
+        }
+
         private string mo_ms3_taxable_inc = "";
         private string mo_ms3_fed_inc_tax = "";
         private string mo_ms3_NOL = "";
@@ -667,5 +728,57 @@
             // Construction does not finish until this call returns.
             GenerateStatePDF("FLOW", "ALL FORMS");
         }
+
+        /// <summary>
+        /// Compares the totals the fields hold now with the sum of their lines. Returns one row
+        /// per total that disagrees or cannot be read, and no rows when all of them agree.
+        /// </summary>
+        public DataTable GetTotalMismatches()
+        {
+            DataTable dtMismatches = new DataTable();
+            dtMismatches.Columns.Add("WhichType");
+            dtMismatches.Columns.Add("ErrorMessage");
+            CheckNrpIncomeTotals(dtMismatches);
+            CheckGrossIncomeTotals(dtMismatches);
+            CheckAdoptionExpenseTotals(dtMismatches);
+            CheckSalesTotal(dtMismatches);
+            return dtMismatches;
+        }
+
+        private static void AddTotalMismatch(DataTable dtMismatches, string strTotalName, string strTotal, params string[] strLines)
+        {
+            decimal decTotal;
+            decimal decLine;
+            decimal decSum = 0;
+            bool blnReadable = TryReadAmount(strTotal, out decTotal);
+            foreach (string strLine in strLines)
+            {
+                blnReadable = TryReadAmount(strLine, out decLine) && blnReadable;
+                decSum += decLine;
+            }
+            if (!blnReadable)
+            {
+                dtMismatches.Rows.Add(strTotalName, "The total or one of its lines is not a number.");
+            }
+            else if (decSum != decTotal)
+            {
+                dtMismatches.Rows.Add(strTotalName, "The lines add up to " + decSum.ToString(CultureInfo.InvariantCulture)
+                    + " but the total is " + decTotal.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A blank amount reads as zero, and an amount in parentheses is negative.
+        /// </summary>
+        private static bool TryReadAmount(string strValue, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strValue == null || strValue.Trim() == "")
+            {
+                return true;
+            }
+            return decimal.TryParse(strValue, NumberStyles.Number | NumberStyles.AllowParentheses,
+                CultureInfo.InvariantCulture, out decAmount);
+        }
     }
 }
